Cars and pedestrians on the environment paths do not move the way the path describes. Each axis is stepped on its own, so a diagonal leg bends into a dog-leg and finishes early. The object then stands still until a timer based on the straight-line distance runs out, and it waits one more frame before it turns to the next waypoint. Objects should travel in straight lines at their set speed and pass each waypoint without pausing. When they reach the last waypoint they should be removed in that frame, not after the timer and the extra frame.

At present every leg of the path is driven by two separate things that do not agree with each other. walkTo works out `_movingTime` as the straight-line distance between waypoint `currentPath - 1` and waypoint `currentPath`, divided by `_speed`. Update, however, moves the object with three independent `Mathf.MoveTowards` calls, one each for x, y and z, and each of them is allowed `Time.deltaTime * _speed`. Update then counts `_movingTime` down, and once it reaches zero `_isActive` becomes false. The following Update runs `onITweenMoveComplete`, which either starts the next leg through activePath or reports to `EnviromentMovingObjSystem.finishMotion` and destroys the object.

Because the axes move separately, a diagonal leg is not walked in a straight line. Take a leg from (0,0,0) to (6,0,8) at speed 2. The leg time is 10 / 2 = 5 seconds. In the first three seconds x and z both grow by 2 per second, so the object moves at 45 degrees and reaches (6,0,6). From there only z changes, and the object reaches (6,0,8) at four seconds. It then stands still for a full second until `_movingTime` runs out. After that one more frame passes with `_isActive` false before the next target is chosen. For a car this means a bent track, a speed of about 2.8 instead of 2 on the first stretch, and a visible stop at every corner that is not aligned with an axis.

The timer also throws away the part of a frame that is left over. Say a leg has 0.02 seconds left and a frame takes 0.1 seconds. The object is clamped onto the waypoint, the timer goes negative and `_isActive` turns false. The next frame moves nothing, because only `onITweenMoveComplete` runs. Every waypoint therefore costs at least one frame of standing still, and with longer frames the path as a whole takes noticeably longer than its length divided by the speed.

What I want is a model based on distance rather than time. Each frame the object gets `Time.deltaTime * _speed` units of travel. It spends them in a straight line toward the current waypoint. If the waypoint is closer than that, the object lands on it and carries the remainder into the next leg in the same frame. This removes the timer and the hold, and it keeps the speed exact on diagonals. It also covers the case where a fast car or a long frame crosses more than one waypoint in a single frame.

The code offers a simpler-looking option: swap the three per-axis calls for one `Vector3.MoveTowards` and keep `_movingTime`. That fixes the bent track and the diagonal speed. It still leaves the timer as the thing that decides when a leg is done, so the one-frame pause between legs remains and so does the lost leftover. Once the object moves in a straight line at `_speed`, the timer says nothing that the remaining distance does not already say. Keeping both only invites them to drift apart through float rounding. So I drop `_movingTime` and let arrival at the waypoint itself decide.

The core becomes a private `travel(distance)` method. It takes a local copy of the position and loops. In each pass it measures the distance to `movingPath.movingPath[currentPath]`. If that distance is larger than the budget, it moves there by the budget with `Vector3.MoveTowards` and stops. Otherwise it snaps onto the waypoint, subtracts the distance from the budget and either stops because this was the last index or increments `currentPath` and goes round again. The loop always ends: each pass either breaks or raises `currentPath`, and that is bounded by the `Length - 1` check, which is the same bound `onITweenMoveComplete` uses today. The budget never goes negative, because only a distance no larger than the budget is taken off it.

Turning stays as it is. activePath still calls lookAt with the shared half-second `_rotateHash` and sets `_isActive`. In place of walkTo it now only refreshes `_speed` from `SimpleWalkAgentComponent.m_maxSpeed` or `EnviromentCarInfo.maxSpeed`, using the same branches as before. I rename walkTo to readSpeed, because it no longer walks anywhere and its two Transform parameters were never read. travel calls activePath once, at the end of the frame, and only if the index has moved and the end has not been reached. If several waypoints go by in one frame, the object starts one LookTo toward the leg it is actually on, not one LookTo for each waypoint it passed. The speed for any leftover travel within that frame is still the speed read at the start of the frame. I think that is fine, since speeds are read per leg today as well.

At the end of the path, a new endMotion clears `_isActive`, calls `EnviromentMovingObjSystem.finishMotion(envMovingObjType)` and destroys the game object. These are the same calls `onITweenMoveComplete` made. The difference a caller will notice is timing: finishMotion now runs in the frame the object arrives on the last waypoint. Before, it ran one frame after the timer expired, and for diagonal legs the timer expired later than the actual arrival. The spawning system probably only uses this call to count active objects per type, so it should simply see slots free up a little sooner. That is worth confirming there. The total time a path takes is now its length divided by the speed, give or take the last frame. Before it was that plus one idle frame for each waypoint.

Update reduces to a guard and a call. While `_isActive` is false it returns and does nothing. After endMotion that can only mean the object is about to be destroyed. Before initEnvMovingObj it means the object waits instead of calling into a path that has not been set yet. Previously that early frame would have gone to `onITweenMoveComplete`. The header comment says initEnvMovingObj must run first because Update reads the path. That is no longer true, so I rewrite the header to describe the distance budget and the same-frame finish, and I reword the `_isActive` summary, which currently talks about a leg timer.

Some edge cases need thought. A leg of zero length, where two waypoints sit on the same spot, is consumed at once with no cost to the budget, where today it cost a frame. A speed of zero gives a budget of zero. The object never moves, although it will step past a waypoint it is already standing on exactly. That matches today, where the leg time became infinite and the object stayed put. A path with a single waypoint still fails in initEnvMovingObj on index 1, as it does now, and the comment there still states that two waypoints are needed. I leave that alone. The overshoot example works out as follows. Speed 2, a frame of 0.1 seconds and 0.05 units left to a waypoint: the object lands on the waypoint and continues 0.15 units along the next leg in that frame. The old code would park it on the waypoint and then idle for a frame.

initEnvMovingObj itself needs no change. It still places the object on waypoint 0, plays the car clip, sets `currentPath` to 1 and calls activePath, which now sets the speed and the facing and marks the object active. The `currentPath` summary still holds, since the index still names the waypoint being approached. `_targetPosDistance` was already unused, and I leave it where it is.

A test should check that an object on a diagonal leg stays on the straight segment between the two waypoints. After 3 seconds at speed 2 on the (0,0,0) to (6,0,8) leg, it should be at (3.6,0,4.8), not (6,0,6). A second check should be that a budget running past a waypoint puts the object the exact remainder along the following leg. A third should be that finishMotion is called in the same Update in which the last waypoint is reached. For the existing test, which reads `car.movingPath.movingPath`, nothing changes: MovingPath and the public field are untouched.

@@ -1,11 +1,12 @@
 /*
  * Moves a spawned person or car through the waypoints of a MovingPath and removes it at the end.
  * initEnvMovingObj puts the object on the first waypoint, plays a car's sound, then targets the
- * second waypoint through activePath. activePath turns the object toward the target and uses
- * walkTo to work out how long the leg should take. Update moves the object toward the target until
- * that time runs out. The next Update then either starts the next leg or reports to
- * EnviromentMovingObjSystem.finishMotion and destroys the object. initEnvMovingObj must run before
- * the first Update, because Update reads the path and the current index.
+ * second waypoint through activePath. activePath turns the object toward the target and reads the
+ * object's current speed. Each Update spends speed * deltaTime of travel, moving in a straight line
+ * toward the target; whatever is left after reaching a waypoint carries straight on into the next
+ * leg, so corners cost no extra time and no extra frame. When the last waypoint is reached the
+ * object reports to EnviromentMovingObjSystem.finishMotion and destroys itself in that same frame.
+ * Until initEnvMovingObj has run, Update leaves the object where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
     public MovingPath movingPath;
     EnvMovingObjType envMovingObjType;
     /// <summary>
-    /// True while the current leg's timer is running; once it is false, the next Update moves on to
-    /// the next waypoint or ends the motion.
+    /// True while the object is travelling along its path; it becomes false only once the last
+    /// waypoint has been reached, just before the object is destroyed.
     /// </summary>
     private bool _isActive = false;
     /// <summary>
@@ -25,7 +26,6 @@
     private int currentPath;
 
     private Hashtable _rotateHash;
-    private float _movingTime;
     private Vector3 _targetPosDistance;
     private float _speed = 0;
 
@@ -61,27 +61,66 @@
         Transform t = movingPath.movingPath[currentPath].transform;
 
         lookAt(t);
-        walkTo(t, t);
+        readSpeed();
 
         _isActive = true;
     }
 
-    void onITweenMoveComplete()
+    /// <summary>
+    /// Moves up to 'distance' units along the path, passing through as many waypoints as that
+    /// distance covers. Returns true once the last waypoint has been reached.
+    /// </summary>
+    private bool travel(float distance)
     {
-        // Example: with 4 waypoints, legs end at indexes 1, 2 and 3; after reaching 3 the object
-        // is destroyed.
-        if (currentPath < movingPath.movingPath.Length - 1)
+        Vector3 position = gameObject.transform.position;
+        int startPath = currentPath;
+        bool arrived = false;
+
+        while (true)
         {
+            Vector3 target = movingPath.movingPath[currentPath].transform.position;
+            float toTarget = Vector3.Distance(position, target);
+
+            if (toTarget > distance)
+            {
+                // The waypoint is out of reach this frame: go as far as allowed in a straight line.
+                position = Vector3.MoveTowards(position, target, distance);
+                break;
+            }
+
+            // The waypoint is reached; the rest of this frame's distance goes into the next leg.
+            position = target;
+            distance -= toTarget;
+
+            // Example: with 4 waypoints, legs end at indexes 1, 2 and 3; reaching 3 ends the motion.
+            if (currentPath >= movingPath.movingPath.Length - 1)
+            {
+                arrived = true;
+                break;
+            }
+
             //move next Path
             currentPath++;
+        }
+
+        gameObject.transform.position = position;
+
+        if (!arrived && currentPath != startPath)
+        {
+            // Turn toward the leg the object ends this frame on and pick up its current speed.
             activePath();
         }
-        else
-        {
-            //destory this object
-            EnviromentMovingObjSystem.finishMotion(envMovingObjType);
-            Destroy(this.gameObject);
-        }
+
+        return arrived;
+    }
+
+    private void endMotion()
+    {
+        _isActive = false;
+
+        //destory this object
+        EnviromentMovingObjSystem.finishMotion(envMovingObjType);
+        Destroy(this.gameObject);
     }
 
     private void lookAt(Transform t)
@@ -90,7 +129,7 @@
         iTween.LookTo(gameObject, _rotateHash);
     }
 
-    private void walkTo(Transform t, Transform lookAt)
+    private void readSpeed()
     {
         if(envMovingObjType == EnvMovingObjType.People)
         {
@@ -101,34 +140,22 @@
         {
             _speed = gameObject.GetComponent<EnviromentCarInfo>().maxSpeed;
         }
-
-        // Leg time is distance divided by speed; sqrt of sqrMagnitude is just the distance.
-        // Example: waypoints 10 units apart at speed 2 take 5 seconds.
-        _movingTime = Mathf.Sqrt((movingPath.movingPath[currentPath - 1].transform.position - movingPath.movingPath[currentPath].transform.position).sqrMagnitude)/_speed;   
     }
 
     void Update()
     {
-        if (_isActive)
+        if (!_isActive)
         {
-            // Each axis moves by up to speed * deltaTime on its own, so the object reaches the
-            // waypoint no later than _movingTime and then holds there until the timer ends.
-            gameObject.transform.position = new Vector3(Mathf.MoveTowards(gameObject.transform.position.x, movingPath.movingPath[currentPath].transform.position.x, Time.deltaTime * _speed),
-                                                                                        Mathf.MoveTowards(gameObject.transform.position.y, movingPath.movingPath[currentPath].transform.position.y, Time.deltaTime * _speed),
-                                                                                        Mathf.MoveTowards(gameObject.transform.position.z, movingPath.movingPath[currentPath].transform.position.z, Time.deltaTime * _speed)
-                                                                                        );
-            _movingTime -= Time.deltaTime;
+            // Not started yet, or already finished: leave the object where it is.
+            return;
+        }
 
-            if(_movingTime <= 0)
-            {
-                _isActive = false;
-            }
-        }
-        else
+        // Distance allowed this frame, spent in a straight line and carried across waypoints.
+        // Example: waypoints 10 units apart at speed 2 are covered in 5 seconds, with no hold.
+        // A speed of zero never moves the object.
+        if (travel(Time.deltaTime * _speed))
         {
-            // Runs one frame after the timer has expired, so each waypoint change happens on the
-            // following Update.
-            onITweenMoveComplete();
+            endMotion();
         }
     }
 }
